Goals loaded from a save are only partly reconciled with the current database. If a goal now has fewer subgoals than the save recorded, the leftover statuses still count, so it may never complete. If it has more, the new subgoals take a default status even when the goal is already unlocked or done. Loaded goals should track exactly the subgoals the database defines, with new ones following an unlocked or done goal, and should complete on the next subgoal report once those are done. Asking for or updating a nonexistent subgoal should log a warning instead of throwing; queries should answer locked with value zero.

The state of a goal is an overall status plus a list of subgoal statuses matched by index to the database goal's Subgoals list. A fresh GoalEntry satisfies that by construction, because its constructor adds one GoalStatus per database subgoal. A loaded entry does not have to. ReadSaveData adopts the saved dictionary as it is and repairs only one direction of mismatch: a list that is too short is padded, and a list that is too long is left untouched, as the comment there says outright.

The long list is the more harmful case. SetSubgoalStatus completes a goal when the number of Done entries in entry.Subgoals reaches entry.Subgoals.Count, so the threshold comes from the saved list and not from the database. Statuses for subgoals that no longer exist take part in that comparison, and nothing in normal play has a reason to finish them.

Take a goal saved with three statuses, the first one Done, whose database record now has two subgoals. The player finishes subgoal 1. Under the present lines two entries are Done and the list has three, so 2 >= 3 is false and SetGoalStatus is not called. With the list cut to two on load, the same call compares 2 >= 2 and the goal completes.

The short list has a quieter fault. Padding adds new GoalStatus() whatever state the goal is in. For a locked goal that is reasonable, because the subgoal waits along with its goal. For a goal the player has already unlocked, the new subgoal starts at the type's default status, which is probably Locked, and the moment of unlocking has already passed. Room content picking compares a subgoal's status with Unlocked, so a subgoal in that state is likely to be passed over there.

Suppose an Unlocked goal is saved with two statuses and the database now lists three subgoals. Today the third entry has the default status after loading. I want it to be Unlocked, because its goal is. If the same goal is saved as Done, the third entry should be Done, since otherwise a finished goal carries an unfinished part, which the tooltip would then probably present as still open.

I put the reconciliation in GoalEntry as MatchSubgoals, because it concerns that class's own promise that the list lines up with the database. It cuts a long list from the end and extends a short one, and it copies the overall status to a new subgoal only when that status is Unlocked or Done. Any other overall status keeps the default, which is what padding produces now. Subgoals that were already in the save keep their status and progress.

An alternative is to leave surplus statuses in place and have SetSubgoalStatus count only as far as the database does. That fixes completion, but every other reader of entry.Subgoals still gets a list of the wrong length, and the reminder widget fetches the entry directly. Correcting the data once at load is simpler than teaching each reader to distrust it. The cost is that the surplus statuses are gone from the next save. They describe subgoals that no longer exist, and the shape of the saved data does not change.

Matching stays purely positional. If a subgoal is taken out of the middle of a goal, the saved statuses after it shift onto different subgoals and the last one is dropped. The code compares nothing but index and count, so I have no basis for anything smarter, and a guess would be worse than a predictable rule. The existing condition also stays: only goals whose database record has a non-empty name are reconciled, and the other entries are left as loaded.

Cutting the list can leave an Unlocked goal whose remaining subgoals are all Done. I do not complete it inside ReadSaveData. Completion goes through SetGoalStatus, which has visible effects for the player, and I would have to check that everything it relies on is ready while a save is still being read. The goal completes on the next subgoal report that reaches SetSubgoalStatus, because the comparison is then made against the right length. I accept that delay.

Trimming also makes the subgoal number matter more. A number that pointed at a surplus status used to be answered by GetSubgoalStatus and now points past the end of the list, where the indexer throws. That exception already exists for any wrong number, and the comment in GetSubgoalStatus admits that the index is not checked. I do not want reconciling a save to turn a stale reference in content data into a new exception, so the lookup itself has to cope.

The four methods that take a subgoal number therefore share one lookup, TryGetSubgoal. It gets the entry through GetEntry, so an id not seen before still gets its state created, and asks the entry whether the number is in range, with negative numbers refused as well. On failure it logs a warning with the goal's name, the requested number and the number of subgoals. The two progress methods and SetSubgoalStatus then return without touching anything. SetSubgoalStatus loses its own copy of the create-if-missing code, so the comment on the dictionary has to name only GetEntry.

For the query I return Locked and a value of 0. A subgoal that does not exist is neither open nor finished, so a caller testing for Unlocked or Done gets a plain no. Asking for subgoal 5 of a goal with two subgoals throws from the List indexer today; afterwards it gives Locked, 0 and a warning. I keep the warning on queries too, because a wrong number is a content mistake that someone should notice, and a caller that repeats it already raises an exception each time.

Valid numbers take the same route as before: the entry is found or created, and the body of each method continues with it. The signatures do not change, so the shop code that increments a subgoal and the daily reset need no attention. Only a number outside the list behaves differently.

Tests should pin down the load first. A save with three statuses against two subgoals should give two and complete once both are Done; a save with two against three should give a third that is Unlocked, Done or default according to the goal; and a save with matching counts should come back unchanged. Beyond that, subgoal numbers -1 and one past the end should return Locked with 0 from the query, and should leave every status and progress value as it was when passed to the three updating methods.

@@ -49,11 +49,49 @@
             for (int i = 0; i < goal.Subgoals.Count; i++)
                 Subgoals.Add(new GoalStatus { });
         }
+
+        /// <summary>
+        /// True when this goal tracks a subgoal with the given number.
+        /// </summary>
+        public bool HasSubgoal(int subgoal)
+        {
+            return subgoal >= 0 && subgoal < Subgoals.Count;
+        }
+
+        /// <summary>
+        /// Brings the subgoal list to the length of the database goal's Subgoals list. Statuses are
+        /// matched by index only, so surplus ones are dropped from the end and missing ones are
+        /// appended. Statuses that stay in the list are not changed.
+        /// </summary>
+        public void MatchSubgoals(Database.Goal goal)
+        {
+            int expected = goal.Subgoals.Count;
+
+            // Surplus statuses belong to subgoals that no longer exist. Nothing would ever mark
+            // them Done, so keeping them would stop the goal from completing.
+            if (Subgoals.Count > expected)
+                Subgoals.RemoveRange(expected, Subgoals.Count - expected);
+
+            while (Subgoals.Count < expected)
+                Subgoals.Add(CreateLateSubgoal());
+        }
+
+        GoalStatus CreateLateSubgoal()
+        {
+            // A subgoal that joins an unlocked or done goal has missed the moment at which its
+            // status would have been set, so it takes over the status of the goal. In any other
+            // case it starts with default field values, as in a fresh entry.
+            var late = new GoalStatus();
+            if (Status.Status == Database.Goal.Status.Unlocked ||
+                Status.Status == Database.Goal.Status.Done)
+                late.Status = Status.Status;
+            return late;
+        }
     }
 
     /// <summary>
-    /// GetEntry and SetSubgoalStatus add an entry for any id that is not yet present, so status
-    /// queries on an unknown id create its state instead of failing.
+    /// GetEntry adds an entry for any id that is not yet present, so status queries and updates on
+    /// an unknown id create its state instead of failing.
     /// </summary>
     Dictionary<Guid, GoalEntry> _goals = new Dictionary<Guid, GoalEntry>();
     /// <summary>
@@ -94,24 +132,18 @@
     {
         if (data.Goals != null)
         {
-            // The saved dictionary is adopted as is. Subgoal lists are then padded when the
-            // database goal now has more subgoals than were saved, so that indexing by subgoal
-            // number stays in range. For example, 2 saved statuses against 3 database subgoals
-            // gets one default status appended.
+            // The saved dictionary is adopted as is. Each subgoal list is then matched to the
+            // database goal, which may have gained or lost subgoals since the save was written.
+            // For example, 2 saved statuses against 3 database subgoals get one appended, and 3
+            // saved statuses against 2 database subgoals lose the last one.
             _goals = data.Goals;
             foreach (GoalEntry entry in _goals.Values)
             {
                 Database.Goal goal = Database.GetItem<Database.Goal>(entry.GoalId);
-                // Only goals whose database record has a non-empty name are padded; lists longer
-                // than the database list are left untouched.
+                // Only goals whose database record has a non-empty name are matched; any other
+                // entry is left as it was saved.
                 if (!string.IsNullOrEmpty(goal.Name))
-                {
-                    if (entry.Subgoals.Count < goal.Subgoals.Count)
-                    {
-                        for (int i = entry.Subgoals.Count; i < goal.Subgoals.Count; i++)
-                            entry.Subgoals.Add(new GoalStatus());
-                    }
-                }
+                    entry.MatchSubgoals(goal);
             }
             
             // Recomputes the flag from the loaded statuses; the ResetGoals branch sets it to false
@@ -267,18 +299,42 @@
         return entry.Status.Status;
     }
 
+    /// <summary>
+    /// Finds the entry of a goal, creating it when needed, and checks that the goal has the given
+    /// subgoal. Logs a warning and returns false when it does not, which points to content or code
+    /// that still refers to a subgoal the database no longer defines.
+    /// </summary>
+    bool TryGetSubgoal(Guid goalId, int subgoal, out GoalEntry entry)
+    {
+        entry = GetEntry(goalId);
+        if (entry.HasSubgoal(subgoal))
+            return true;
+
+        var goal = Database.GetItem<Database.Goal>(goalId);
+        Debug.LogWarning($"Goal {goal.Name} has no subgoal {subgoal}, subgoal count is {entry.Subgoals.Count}");
+        return false;
+    }
+
     public Database.Goal.Status GetSubgoalStatus(Guid goalId, int subgoal, out float value)
     {
-        var entry = GetEntry(goalId);
-        // The subgoal index is not range-checked here, so an index past the list throws from the
-        // List indexer.
+        // A subgoal that does not exist is neither open nor finished, so it reads as Locked with
+        // no progress.
+        if (!TryGetSubgoal(goalId, subgoal, out var entry))
+        {
+            value = 0f;
+            return Database.Goal.Status.Locked;
+        }
+
         value = entry.Subgoals[subgoal].Value;
         return entry.Subgoals[subgoal].Status;
     }
 
     public void SetSubgoalProgress(Guid goalId, int subgoal, int progress)
     {
-        var entry = GetEntry(goalId);
+        // Progress for a subgoal the goal does not have is dropped.
+        if (!TryGetSubgoal(goalId, subgoal, out var entry))
+            return;
+
         var goalData = Database.GetItem<Database.Goal>(goalId);
         var subgoalData = entry.Subgoals[subgoal];
         // Overwrites the progress. Reaching NumProgressSteps marks the subgoal Done; otherwise
@@ -297,7 +353,10 @@
 
     public void IncrementSubgoalProgress(Guid goalId, int subgoal, int increment)
     {
-        var entry = GetEntry(goalId);
+        // As in SetSubgoalProgress, an unknown subgoal is left alone.
+        if (!TryGetSubgoal(goalId, subgoal, out var entry))
+            return;
+
         var goalData = Database.GetItem<Database.Goal>(goalId);
         var subgoalData = entry.Subgoals[subgoal];
         // For example, progress 2 with increment 1 against 3 steps gives 3 >= 3, which marks the
@@ -316,17 +375,16 @@
 
     public void SetSubgoalStatus(Guid goalId, int subgoal, Database.Goal.Status newStatus)
     {
-        if (!_goals.TryGetValue(goalId, out var entry))
-        {
-            entry = new GoalEntry(goalId);
-            _goals.Add(goalId, entry);
-        }
+        // An unknown subgoal must not count towards completing the goal, so it is ignored.
+        if (!TryGetSubgoal(goalId, subgoal, out var entry))
+            return;
 
         var oldStatus = entry.Subgoals[subgoal].Status;
         entry.Subgoals[subgoal].Status = newStatus;
 
-        // When every subgoal is Done the whole goal is completed. Otherwise the reminder is
-        // refreshed only if this subgoal's status actually changed.
+        // When every subgoal is Done the whole goal is completed. This relies on the list holding
+        // no statuses beyond the database subgoals, which MatchSubgoals ensures for loaded goals.
+        // Otherwise the reminder is refreshed only if this subgoal's status actually changed.
         if (entry.Subgoals.Count(s => s.Status == Database.Goal.Status.Done) >= entry.Subgoals.Count)
         {
             SetGoalStatus(goalId, Database.Goal.Status.Done);
